The coin label on the skill-up material panel gives the wrong warning. It shows the event-scaled cost but decides whether the player can pay from the unscaled one. During a discount event it blinks at players who have enough, and during a raised-cost event it stays yellow for players who do not. The warning is also only worked out on a redraw, so it goes stale if the coin balance changes while the panel is open. The warning should always match the number on show and the current balance. The number itself must not change.

The redraw in Update handles the cost in two steps that do not agree. It first copies NeedCoinNum into a local, multiplies that by the event rate when MonsterEventOpenCheck says the event is open, and writes the result to InfoCoinFont. A few lines later it decides whether the player is short by comparing gv.Instance.My.Coin with _monsterData.NeedCoinNum, which is the figure before scaling. The player reads one number and is warned about another.

A discount shows this clearly. Say NeedCoinNum is 1000, Object2 is "5000" and the player holds 700 coins. The rate is 5000 / 10000, so the label reads 500. The check asks whether 700 is below 1000, finds that it is, sets _costOverFlag and starts the blink timer. The label warns about a price of 500 that the player can easily pay.

The opposite case is worse, because the warning is missing when it is needed. With Object2 at "15000" and the same base of 1000, the label reads 1500. A player with 1200 coins passes the check, since 1200 is not below 1000, and the label turns yellow as if all were well. Under the new comparison the first player gets a yellow 500 and the second gets a blinking 1500.

The second fault is one of timing. The comparison lives inside the redraw, so its answer is fixed until PowerUpMatUpdateFlag is raised again. If a player showing a cost of 500 goes from 300 coins to 800 while the panel stays up, nothing here looks at the balance again and the label keeps blinking. The reverse also holds: coins spent elsewhere leave a yellow label that is no longer true. Whether every path that changes coins raises the flag still has to be checked, but the panel should not depend on that.

The root of the first fault is that the scaled cost is a local that is forgotten once the text is written. I want the panel to remember the cost it is showing, so I keep it in a field, _dispCoinNum, set at the moment the text is written. Every affordability question then uses that field. The label and the warning cannot drift apart, because they come from the same value.

The smallest repair would be to swap NeedCoinNum for the local in the one comparison. That settles the event cases but leaves the stale balance alone, since the local is gone by the next frame. Another option is to raise PowerUpMatUpdateFlag from here whenever the balance moves. I prefer not to: that flag belongs to MonsterBoxData, other panels probably react to it too, and a full redraw also touches the level text, the arrow and the icon, none of which depend on coins.

So I separate the question from the reaction. IsCostOver answers whether the balance is below the cost on show, and SetCostOver puts the label in one state or the other. The redraw calls both unconditionally, which keeps its present behaviour of restarting the timer when coins are short and of restoring yellow when they are not. Between redraws, Update compares the answer with _costOverFlag and calls SetCostOver only when they differ.

Acting only on a difference matters. SetCostOver sets _delayTime to _switchTime when coins are short, and if that ran on every frame the timer would never count down and the label would never blink. In the affordable state it would search for and destroy tweens on every frame for nothing. With the comparison in front, a steady balance costs one null check and one number comparison per frame, which is small enough to poll.

Stopping the blink in mid-cycle needs the same cleanup that the redraw does today. A TweenColor left on the label would go on writing its own colour over the yellow, so the tweens have to go as well as the timer. I keep DestroyImmediate for that, as now, and set _delayTime to zero so that the timed block below, which runs only while it is above zero, is skipped. The present null test on GetComponents can go, because that call returns an empty array when there is nothing to find.

The scaling moves into CalcDispCoinNum, with its arithmetic kept exactly as it is, including the single-precision parse and the rounding up. That mix may round an exact product up by one coin for some rates, but the actual charge is probably worked out with a matching rule somewhere else, and changing only the panel would open a new mismatch. The number the player sees is therefore the same as before for every input. The event is also still looked up only on a redraw, so the cost on show and the cost compared stay equal even if an event opens or closes in between.

Missing player data needs care. Today a null gv.Instance.My counts as affordable and the label is yellow, and IsCostOver returns false in that case so this holds. What improves is what follows: if the data arrives after the redraw, the per-frame check picks up the real balance and starts the blink when it is too low. The boundary does not move either. A balance exactly equal to the cost is enough, because the comparison is still strictly less than. I cast the balance to long so that both sides of the comparison have the same type as _dispCoinNum.

I also looked at frames before the first redraw. Start raises the flag, so normally the first Update fills everything in before the balance check runs. If something else cleared the flag first, _costOverObj would still be unset, but _dispCoinNum would be zero and _costOverFlag false. A balance of zero or more is not below zero, so SetCostOver is never reached and nothing touches the missing object.

Two comments need to follow the code. The header says only that the label blinks if the player cannot pay; it should say which cost is meant and that the balance is checked on every frame. The note beside _costOverFlag reads as though true meant that the coins suffice, while the code sets it to true when they do not, so I turn it round. SlidInfoResetPos, which SceneMonsterBox calls on this component, keeps its signature and body.

A test should pin down the pairing of label and warning. With a base of 1000 it should cover the rates "5000" and "15000" with balances of 700 and 1200, and also a balance exactly equal to the scaled cost, which must stay yellow. Then, without raising PowerUpMatUpdateFlag, it should move the balance from 300 to 800 against a shown cost of 500 and expect yellow with no TweenColor left on the next Update, and move it back to expect the timer to start again. A last case should leave the balance alone while short for longer than _switchTime, to show that the per-frame check does not hold the blink back.

@@ -2,8 +2,10 @@
  * Shows the coin cost and skill-up level on the material-selection info panel. It redraws whenever
  * MonsterBoxData raises PowerUpMatUpdateFlag, which Start raises once so the panel is filled on
  * its first frame. Each redraw writes the event-scaled cost and the current SkillUpCount, and when
- * materials are picked it also shows an arrow and an icon for the level they reach. If the player
- * cannot pay, the coin label blinks between white and pink every _switchTime seconds.
+ * materials are picked it also shows an arrow and an icon for the level they reach. While the
+ * player's coins are below the cost on show, the coin label blinks between white and pink every
+ * _switchTime seconds. The balance is compared with that cost on every frame, so the blink starts
+ * or stops without a redraw when the player's coins change.
  * SlidInfoResetPos places the panel according to the screen height.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 		// データクラスを格納
 		private MonsterBoxData				_monsterData;
 				
-		private bool						_costOverFlag;		// コストが足りているかどうか
+		private long						_dispCoinNum;		// 表示中の必要コイン数（イベント倍率込み）
+		private bool						_costOverFlag;		// コストが足りない時にtrue
 		private GameObject					_costOverObj;		// コインアイコン用オブジェクト元
 		private float						_delayTime;
 		private bool						_delayFlag;
@@ -42,6 +45,20 @@
 			_monsterData.PowerUpMatUpdateFlag = true;
 		}
 
+		// 表示する必要コイン数を計算（イベント中は倍率込み）
+		private long CalcDispCoinNum()
+		{
+			// もしイベントエリア突入ならばイベント開始フラグ、パーティー画面で立てといて
+			// その場所で倍にして表示する。購入は関係ない
+			long needCoinNum = _monsterData.NeedCoinNum;
+			if (_monsterData.MonsterEventOpenCheck(_monsterData.EventInfoMixCostSkillUp))
+			{
+				double eventMagnification = (float.Parse(_monsterData.EventInfoMixCostSkillUp.Object2)) / 10000;
+				needCoinNum = (long)System.Math.Ceiling(needCoinNum * eventMagnification);
+			}
+			return needCoinNum;
+		}
+
 		private void Update()
 		{
 			GameObject		parentObj;
@@ -53,41 +70,14 @@
 				_monsterData.PowerUpMatUpdateFlag = false;
 
 				// スキルアップ・パネルの必要ゲーム内コイン数を設定
-				// もしイベントエリア突入ならばイベント開始フラグ、パーティー画面で立てといて
-				// その場所で倍にして表示する。購入は関係ない
-				long needCoinNum = _monsterData.NeedCoinNum;
-				if (_monsterData.MonsterEventOpenCheck(_monsterData.EventInfoMixCostSkillUp))
-				{
-					double eventMagnification = (float.Parse(_monsterData.EventInfoMixCostSkillUp.Object2)) / 10000;
-					needCoinNum = (long)System.Math.Ceiling(needCoinNum * eventMagnification);
-				}
+				_dispCoinNum = CalcDispCoinNum();
 
 				uiLabel = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject.GetComponent<UILabel>();
-				uiLabel.text = needCoinNum.ToString();
+				uiLabel.text = _dispCoinNum.ToString();
 
 				// ゲーム内コイン表示のinit
-				_costOverFlag = false;	// コスト足りる
-				_delayTime = 0.0f;
 				_costOverObj = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject;			// これは最後にもってくる（タイミングが変わると、同時差分に表示が変わらない）
-				// Missing player data counts as affordable: the label turns yellow and every
-				// TweenColor on it is removed.
-				if (gv.Instance.My != null && gv.Instance.My.Coin < _monsterData.NeedCoinNum)
-				{
-					_costOverFlag = true;	// コストが足りない
-					_delayTime = _switchTime;
-				}
-				else
-				{
-					uiLabel.color = new Color (1.0f, 1.0f, 0.0f);
-					if (_costOverObj.GetComponents<TweenColor>() != null)
-					{
-						TweenColor[]	tweenColorClass = _costOverObj.GetComponents<TweenColor>();
-						foreach (TweenColor	colorClass in tweenColorClass)
-						{
-							DestroyImmediate(colorClass, true);
-						}
-					}
-				}
+				SetCostOver(IsCostOver());
 
 				// スキルアップに必要なコスト数を設定
 				uiLabel = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoSkillUpNumFont").gameObject.GetComponent<UILabel>();
@@ -114,6 +104,13 @@
 					parentObj = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoSkillUpIcon").gameObject;
 					parentObj.SetActive(false);
 				}
+			}
+
+			// The balance can change between redraws. Only a change of state is applied, because
+			// SetCostOver restarts the blink timer.
+			if (IsCostOver() != _costOverFlag)
+			{
+				SetCostOver(!_costOverFlag);
 			}
 
 			// 必要コインが足りない時の表示
@@ -146,6 +143,38 @@
 			}
 		}
 
+		// 所持コインが表示中の必要コイン数に足りないかどうか
+		private bool IsCostOver()
+		{
+			// Missing player data counts as affordable.
+			if (gv.Instance.My == null)
+			{
+				return false;
+			}
+			return (long)gv.Instance.My.Coin < _dispCoinNum;
+		}
+
+		// コイン表示の状態を切り替え（true:点滅開始 false:黄色に戻す）
+		private void SetCostOver(bool costOver)
+		{
+			_costOverFlag = costOver;
+			if (costOver)
+			{
+				_delayTime = _switchTime;
+				return;
+			}
+
+			// The label turns yellow and every TweenColor on it is removed, so that no running
+			// tween can overwrite the colour.
+			_delayTime = 0.0f;
+			_costOverObj.GetComponent<UILabel>().color = new Color (1.0f, 1.0f, 0.0f);
+			TweenColor[]	tweenColorClass = _costOverObj.GetComponents<TweenColor>();
+			foreach (TweenColor	colorClass in tweenColorClass)
+			{
+				DestroyImmediate(colorClass, true);
+			}
+		}
+
 		public void SlidInfoResetPos()
 		{
 			GameObject btnObj = gameObject;
